A Denso device starts with eight CGI commands, all unbound to any device, but nothing on the device helps find or bind a particular command. Callers have to scan the list themselves to match a group and command number, then set the device and area fields one by one. They also have to compare DeviceID to 0 to tell whether a command is bound. We want both steps offered directly.

The constructor fills CgiCommandList with eight DensoCgiCommand entries. All of them are in CgiGroupID 1, CgiID runs 1 to 8, and each one is built with deviceID 0 and an empty deviceName, which the constructor comment calls unbound. Binding a command to a device is the obvious next step for any caller, but the class offers no way to reach a command by its group and number. Every caller probably loops over the list or indexes into it, and an index only works while the defaults stay in their current order. Nothing in DensoCgiCommand says whether it is bound either. Each caller has to know that DeviceID 0 means unbound.

I plan to add a lookup on Denso that takes a group ID and a CGI ID and returns the first matching command, or null. Next to it goes a bind method that uses the lookup, sets DeviceID, DeviceName, AreaID and AreaName through the existing public setters, and returns whether a command was found. On DensoCgiCommand I add a read-only IsBound that reports DeviceID != 0. That is the same convention the constructor already uses for unbound. I match on CgiGroupID and CgiID rather than ID. The class comment says CgiGroupID groups commands and CgiID numbers them within the group, so that pair is the meaningful address. ID happens to mirror CgiID only in the defaults. Returning false instead of throwing when nothing matches keeps the call cheap to use in loops. The area arguments default to 0 and "", the same fallbacks the DensoCgiCommand constructor uses. The file's header says command fields are set only through the constructor or the public setters, and that stays true because binding goes through the setters.

There are some edge cases. CgiCommandList has a public setter and may be replaced with null, so the lookup returns null in that case rather than throwing, and binding then returns false. If a caller has added two commands with the same group and number, only the first one found is bound. That is deterministic given list order. Binding with deviceID 0 is allowed and effectively unbinds, so IsBound turns false again. Nothing existing changes: the constructor still builds the same eight commands in the same order.

Take a fresh Denso. Today, binding command 3 needs a manual search for CgiID 3 in group 1 and four property assignments. With the change, BindCgiCommand(1, 3, 12, "Gate", 4, "Lobby") returns true, and the third command then has DeviceID 12, DeviceName "Gate", AreaID 4, AreaName "Lobby" and IsBound true. The other seven still report IsBound false. BindCgiCommand(2, 1, 12, "Gate") returns false and touches nothing, because every default command is in group 1.

A test should cover three cases. On a new instance, all eight defaults report IsBound false and FindCgiCommand(1, n) returns the command whose CgiContent ends in EVENT plus n. A bind to an existing pair updates only that command. A bind to a missing group, or on a list set to null, returns false.

@@ -80,6 +80,39 @@
             CgiCommandList.Add(D1);
         }
 
+        /// <summary>
+        /// Returns the first command with the given group and number, or null when there is none.
+        /// </summary>
+        public DensoCgiCommand FindCgiCommand(int cgiGroupID, int cgiID)
+        {
+            if (CgiCommandList == null)
+                return null;
+
+            foreach (DensoCgiCommand command in CgiCommandList)
+            {
+                if (command.CgiGroupID == cgiGroupID && command.CgiID == cgiID)
+                    return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the command with the given group and number to a device and area; returns false
+        /// and changes nothing when no such command exists.
+        /// </summary>
+        public bool BindCgiCommand(int cgiGroupID, int cgiID, int deviceID, string deviceName, int areaID = 0, string areaName = "")
+        {
+            DensoCgiCommand command = FindCgiCommand(cgiGroupID, cgiID);
+            if (command == null)
+                return false;
+
+            command.DeviceID = deviceID;
+            command.DeviceName = deviceName;
+            command.AreaID = areaID;
+            command.AreaName = areaName;
+            return true;
+        }
+
 
     }
 
@@ -98,6 +131,10 @@
         public string DeviceName { get; set; }
         public string Reserved { get; set; }
         /// <summary>
+        /// True when the command is bound to a device, that is when DeviceID is not 0.
+        /// </summary>
+        public bool IsBound { get { return DeviceID != 0; } }
+        /// <summary>
         /// areaID, areaName and reserved fall back to 0 and empty strings when omitted.
         /// </summary>
         public DensoCgiCommand(int id, int cgiGroupID, int cgiID, string cgiContent, int deviceID, string deviceName, int areaID = 0, string areaName = "", string reserved = "")
